Every time the game starts, the connection window on the start screen comes back with the default host and an empty slot name. Players who always join the same room have to type the host, port and slot name again on every launch. Values typed earlier survive scene changes, but they do not survive a restart. The window should remember the host and slot name from the last successful connection and fill them in on the next launch. Players need a way to turn this off. The password must never be stored.

The window keeps `host`, `slotName` and `password` in plain instance fields. `host` starts as a fixed prefix and `slotName` starts empty. The window object is created once and marked `DontDestroyOnLoad`. `OnSceneLoaded` only deactivates it when another scene loads, so the typed text survives returning to the start screen. Nothing writes the values anywhere else, though, so every launch starts again from the field initializers. Players who reconnect to the same slot each session pay that cost every time.

Unity already provides `PlayerPrefs` through the `UnityEngine` namespace the file imports. It is the natural place for a couple of small per-machine strings and needs no new file format or dependency. I will use three keys under an `APConnect.` prefix: one for the host, one for the slot name, and one integer for whether remembering is enabled. These keys are new, so no existing saved data depends on them. The game's own save files and anything the server sees are untouched.

The password is deliberately left out. The window already labels it optional, and writing it to `PlayerPrefs` would leave it in plain text on disk. Typing it per session is an acceptable cost. I also considered saving on every keystroke inside `DrawWindow`. That would store mistyped or half-typed hosts and would hit `PlayerPrefs` every frame while the user edits. Instead I save only when `AttemptConnect` sees `ArchipelagoManager.IsConnected` true after `Connect` returns. That way only details known to work get remembered. The save goes first in that success block, ahead of `InitializeSaveFiles`. If save, progress or trap setup later throws into the catch, the connection still succeeded and the details are still worth keeping. The comment there describes the order, so it has to mention this step and say that a failed connect also stores nothing.

Loading happens in `Awake`. `Awake` runs once when `AddComponent<UIHelpers>` is called on the freshly created window object, which is also where the disconnect handler is hooked. Loading uses the current field values as the defaults for `GetString`. On a first launch with no stored keys, the fields therefore keep exactly today's initial values. The remember flag defaults to on when its key is missing. That makes the feature useful without any setup.

To let players opt out, `DrawWindow` gets a toggle under the password field. It only touches `PlayerPrefs` when the value actually changes, so idle frames cost nothing. Turning it off stores the flag and deletes the stored host and slot. What was typed in the current session stays in the fields. Turning it back on stores only the flag immediately. The next successful connect writes the details again. I call `PlayerPrefs.Save()` after each change so a crash or forced quit does not lose it.

The toggle adds a row inside a fixed-size `GUI.Window`. The rect's height does not follow the layout. To leave room for the toggle plus the status label underneath, I raise the initial height from 270 to 295 and leave width and position alone.

Example one: a first launch with nothing stored. The fields show the default host prefix and an empty slot, the same as today. The player types a full host with port and the slot `Player1`, then connects successfully. Today, the next launch shows the bare prefix and an empty slot again. With the new lines, the next launch shows that host and `Player1`, and the password field is empty. Example two: the player enters `Player2` and the connect fails, so `IsConnected` is false. The status reads "Could not connect to Archipelago" as before, and the stored slot stays `Player1`.

A test should check four things. Empty prefs leave `host` and `slotName` at their initializers after `Awake`. A successful connect stores exactly what was typed and never the password. A failed connect stores nothing. Unchecking the toggle removes both stored strings, and the next `Awake` then keeps the defaults. Status messages, the connect and disconnect flow, and the `OnSceneLoaded` behaviour the plugin subscribes to stay as they are.

@@ -22,7 +22,15 @@
         private string host = "archipelago.gg:";
         private string slotName = "";
         private string password = "";
-        private Rect windowRect = new Rect(20, 20, 270, 270);
+        private Rect windowRect = new Rect(20, 20, 270, 295);
+        /// <summary>
+        /// When set, host and slot name of the last successful connect are kept in PlayerPrefs
+        /// and filled in on the next launch. The password is never stored.
+        /// </summary>
+        private bool rememberDetails = true;
+        private const string HostPrefKey = "APConnect.Host";
+        private const string SlotPrefKey = "APConnect.SlotName";
+        private const string RememberPrefKey = "APConnect.Remember";
         /// <summary>
         /// Static so DisplayMessage and the disconnect handler can set it without an instance; an
         /// empty string hides the status label.
@@ -57,6 +65,24 @@
         {
             // The window is created once, so the handler is added once.
             ArchipelagoManager.OnUnexpectedDisconnect += reason => DisplayMessage("Lost connection to Archipelago: " + reason, true);
+            LoadSavedDetails();
+        }
+
+        void LoadSavedDetails()
+        {
+            // Missing keys fall back to the field initializers, so a first launch looks as before.
+            rememberDetails = PlayerPrefs.GetInt(RememberPrefKey, 1) == 1;
+            if (!rememberDetails) return;
+            host = PlayerPrefs.GetString(HostPrefKey, host);
+            slotName = PlayerPrefs.GetString(SlotPrefKey, slotName);
+        }
+
+        void SaveConnectionDetails()
+        {
+            if (!rememberDetails) return;
+            PlayerPrefs.SetString(HostPrefKey, host);
+            PlayerPrefs.SetString(SlotPrefKey, slotName);
+            PlayerPrefs.Save();
         }
 
         void OnGUI()
@@ -80,6 +106,19 @@
 
             GUILayout.Label("Password (optional)");
             password = GUILayout.TextField(password);
+
+            bool remember = GUILayout.Toggle(rememberDetails, "Remember host and slot");
+            if (remember != rememberDetails)
+            {
+                rememberDetails = remember;
+                PlayerPrefs.SetInt(RememberPrefKey, remember ? 1 : 0);
+                if (!remember)
+                {
+                    PlayerPrefs.DeleteKey(HostPrefKey);
+                    PlayerPrefs.DeleteKey(SlotPrefKey);
+                }
+                PlayerPrefs.Save();
+            }
 
             GUILayout.Space(10);
 
@@ -123,11 +162,12 @@
             try
             {
                 ArchipelagoManager.Connect(host, slotName, password);
-                // Success is read from IsConnected after Connect returns. Save files are set up
-                // before progress and traps are rebuilt for the new session. A failed connect
-                // leaves all three untouched.
+                // Success is read from IsConnected after Connect returns. The connection details
+                // are remembered first, then save files are set up before progress and traps are
+                // rebuilt for the new session. A failed connect leaves all of these untouched.
                 if (ArchipelagoManager.IsConnected)
                 {
+                    SaveConnectionDetails();
                     GameManager.instance.saveManager.InitializeSaveFiles();
                     ProgressTracker.PopulateProgress();
                     ArchipelagoTrapManager.ResetTraps();
